The converter's header documents one JSON form per result: a success carries only a value, a warning a value and warnings, every other type errors and warnings. Writing does not follow it. It emits whichever of Value, Warnings and Errors the runtime class happens to have, whatever the ResultType. Reading is equally loose: it converts "value" and "warnings" even for types that ignore them, so a stray or mistyped key can break an otherwise valid error. Both directions should match the documented form per ResultType.

Today WriteJson reads the ResultType through the "Type" property and stores it as a number. It then loops over the fixed names "Value", "Warnings" and "Errors". It writes every one that the concrete class exposes as a property, lowercased, and writes null when the property holds null. Nothing in that loop looks at the ResultType. The shape of the output therefore depends on how the class is built, not on what kind of result it is.

If the result classes share the members through their common interface, as they probably do, then a success also writes "warnings" and "errors". An error also writes "value", and that means calling the Value getter of an error. In many result types that getter returns a meaningless default or throws. Either way the output is not the form the header promises, and an error result may not serialize at all.

ReadJson has the same looseness in the other direction. It converts "warnings" to a list of BaseMessage and "value" to the value type before it knows which branch it will take. A success ignores the warnings it just read, and an error ignores the value. Take an int result stored as an error whose JSON also holds "value": "abc". Under the present lines token.ToObject(typeof(int)) throws on that string before the switch is reached. Under the new lines the error branch never touches "value" and builds the ResultError from "errors", "warnings" and the type.

I key both directions on the ResultType, because that is exactly how the header defines the form. In WriteJson, a switch over the type picks the names to write. Success gets Value. Warning gets Value and Warnings. Every other type gets Warnings and Errors, kept in the order the present loop uses, so the keys still come out as type, value, warnings, errors where they appear. The loop body stays as it is: it still skips names the class lacks and still writes null for null. The alternative the code suggests would be to keep the loop and filter out empty collections. That would key the form on content instead of type: a warning with no warnings would lose its "warnings" key, and an error's value would still be read. So I keep the type switch.

In ReadJson I turn the two eager reads into local functions, one for the value and one for a message list by key. Each branch of the existing switch calls only what it needs. Success reads the value. Warning reads the value and "warnings". The rest read "errors" and "warnings" and pass the type along. The fallbacks stay as they were: a missing or null "value" still gives null, a missing list still gives an empty list, and a missing "type" still falls back to Error. For an error, errors are now converted before warnings. That only changes which malformed key is reported first.

Compatibility matters here because results may already be stored. JSON written by the present code still reads, since the extra keys are now simply ignored. JSON written by the new code still reads under the old reader, which already tolerates missing keys. An int success holding 5 would come out as a type and "value": 5 instead of also carrying "warnings" and "errors" if the class had those members. I also update the header comment: keys that do not belong to a ResultType are neither written nor read.

Tests should pin down a few things. Each ResultType should write exactly its documented keys. An error whose Value getter throws should still serialize. An error JSON with an unconvertible "value" should read into a ResultError. A success with a malformed "warnings" should still read. A round trip of each type should keep value, warnings and errors. Old-form JSON carrying all keys should still read into the same results as before.

@@ -1,8 +1,9 @@
 /*
  * The one JSON form of every result: {"type": ResultType as a number, "value": ..., "warnings":
  * [...], "errors": [...]}, each message as {"type", "message", "messageVariables"}. A success has
- * a value, a warning a value and warnings, every other type errors and warnings. Reading builds
- * the result class for the ResultType, typed by the generic argument of the requested type.
+ * a value, a warning a value and warnings, every other type errors and warnings; keys that do not
+ * belong to the ResultType are neither written nor read. Reading builds the result class for the
+ * ResultType, typed by the generic argument of the requested type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,13 @@
         {
             var type = (ResultType)value.GetType().GetProperty(nameof(IResultMonad<object>.Type))!.GetValue(value)!;
             json["type"] = (int)type;
-            foreach (var name in new[] { "Value", "Warnings", "Errors" })
+            var names = type switch
+            {
+                ResultType.Success => new[] { "Value" },
+                ResultType.Warning => new[] { "Value", "Warnings" },
+                _ => new[] { "Warnings", "Errors" }
+            };
+            foreach (var name in names)
             {
                 var property = value.GetType().GetProperty(name);
                 if (property is not null)
@@ -46,15 +53,19 @@
         var json = JObject.Load(reader);
         var valueType = objectType.GetGenericArguments()[0];
         var type = (ResultType)(json["type"]?.Value<int>() ?? (int)ResultType.Error);
-        var warnings = json["warnings"]?.ToObject<List<BaseMessage>>(serializer) ?? new List<BaseMessage>(0);
-        var value = json["value"] is { Type: not JTokenType.Null } token ? token.ToObject(valueType, serializer) : null;
+
+        List<BaseMessage> ReadMessages(string key) =>
+            json[key]?.ToObject<List<BaseMessage>>(serializer) ?? new List<BaseMessage>(0);
+
+        object? ReadValue() =>
+            json["value"] is { Type: not JTokenType.Null } token ? token.ToObject(valueType, serializer) : null;
 
         return type switch
         {
-            ResultType.Success => Activator.CreateInstance(typeof(ResultSuccess<>).MakeGenericType(valueType), value),
-            ResultType.Warning => Activator.CreateInstance(typeof(ResultWarning<>).MakeGenericType(valueType), value, warnings),
+            ResultType.Success => Activator.CreateInstance(typeof(ResultSuccess<>).MakeGenericType(valueType), ReadValue()),
+            ResultType.Warning => Activator.CreateInstance(typeof(ResultWarning<>).MakeGenericType(valueType), ReadValue(), ReadMessages("warnings")),
             _ => Activator.CreateInstance(typeof(ResultError<>).MakeGenericType(valueType),
-                json["errors"]?.ToObject<List<BaseMessage>>(serializer) ?? new List<BaseMessage>(0), warnings, type)
+                ReadMessages("errors"), ReadMessages("warnings"), type)
         };
     }
 }
